Splitting a sale order that is too long for one printed invoice always rearranges the goods so that items needing the most rows come first. The cashier's entry order is lost, which makes the printed invoices hard to check against the order on screen.

Let the calling code ask for the existing item order to be kept inside each resulting invoice. The row budget must work as it does now, and keeping the order may produce more invoices. Calls that do not ask for this must get exactly the same split as today.

f_Split_SO_Too_Long_2 estimates the printed rows of each item, stores the result in Line_In_Invoice_Of_Item, and then sorts. The first sort runs over a_ListSODetail, and a second one runs over every group in g_ListSplitSOTooLong. Both are unconditional and put the items with the most rows first. The three parameters are the row limit, the row width and the list, so calling code has no way to say that the entered order matters.

The sort serves the packing. The split is greedy first-fit and opens each new invoice with the item at index 0, so descending order places the bulky items first and lets small ones fill the remaining rows. That is a sensible default when the aim is few invoices. However, the split itself does not need sorted input: it needs the row estimates and some item at index 0. The order is therefore a preference, and it can be switched off without touching the packing.

I add a fourth parameter, a_Keep_Line_Order, with a default of false. When it is true, the outer loop of each sort does not start, so the list and the groups keep the order they have on entry. The method is private, so forms such as POS002 and POS006, which create a POS220, cannot call it directly. Calls with three arguments inside the class still compile and get false. Only a use of the method as a delegate would be affected, and that is unlikely here but should be checked.

The alternative is to sort as now and restore the order inside each invoice afterwards. That needs a dependable record of the original position. LineID might serve, but I would first have to confirm that it is always filled and increasing. Skipping the sort depends on no such field and is much smaller. The flag also has to cover both sorts. If only the first were skipped, a batch taken from a_ListSODetail in entered order would be rearranged the next time the method runs with that batch in g_ListSplitSOTooLong.

Take a limit of 10 and a_ListSODetail with row estimates 2, 6, 3, 5. Today the list becomes 6, 5, 3, 2, so first-fit moves out 6 and 3 and leaves 5 and 2. With the flag set, the scan starts at 2, takes 6 to reach 8, and skips 3 and 5 because they would make 11 and 13. The new invoice holds 2 and 6, and the list keeps 3 and 5. Both ways give two invoices, but only the second follows the entered order inside each of them.

The cost shows with estimates 3, 3, 7, 7 and the same limit. Sorted, the items pair up as 7 with 3 twice, which gives two invoices. In entered order, 3 and 3 go out together, then one 7 goes out and the other 7 stays, which gives three. The guarantee also applies only within an invoice, because first-fit may still move a small later item ahead of a larger one that was skipped. I accept both effects, since stopping at the first item that does not fit would waste even more rows.

An item larger than the limit needs attention. With estimates 2 and 12, sorting moves 12 out first and leaves 2 in the caller's list. In entered order, 2 goes out first, then 12 is still over the limit and goes out too, so the caller's list ends empty. The parameter documentation says so, because code that prints a_ListSODetail afterwards has to allow for it. Several comments state that index 0 is the largest item or that the scan follows sorted order, and those must now describe both modes.

Tests should pin down the 2, 6, 3, 5 case with the argument omitted and with it set to true, comparing the item codes in each invoice and their order. A second case should run a group already in g_ListSplitSOTooLong through both modes, so that the second sort is covered as well. A third should use 2 and 12 to fix the empty-list outcome. An order that fits within the limit is also worth a check, because with the flag set its items should come back in the order they were passed.

@@ -2,8 +2,9 @@
  * Splits a sale order's detail lines so that no printed invoice goes over a budget of
  * a_Invoice_Limit_Line rows. It first estimates how many printed rows each item needs by wrapping
  * its name, serial and warranty text at a_Max_Length_1_Row_Invoice characters. It then orders the
- * items so those with the most rows come first. The same estimate and ordering are then applied to
- * each group already held in the form's g_ListSplitSOTooLong, and any group over the budget is cut
+ * items so those with the most rows come first, unless a_Keep_Line_Order asks for the existing
+ * order to be kept. The same estimate and ordering rule are then applied to each group already
+ * held in the form's g_ListSplitSOTooLong, and any group over the budget is cut
  * by greedy first-fit into new groups appended to that list. Finally a_ListSODetail itself is cut
  * the same way: the caller's list keeps only what fits in one invoice, and each overflow batch
  * becomes a new group in g_ListSplitSOTooLong. Items move by being rebuilt as new
@@ -41,7 +42,13 @@
         /// <param name="a_Invoice_Limit_Line">Số dòng tối đa của hóa đơn</param>
         /// <param name="a_Max_Length_1_Row_Invoice">Số ký tự tối đa của một dòng trên hóa đơn</param>
         /// <param name="a_ListSODetail">Danh sách hàng hóa trong hóa đơn</param>
-        private void f_Split_SO_Too_Long_2(int a_Invoice_Limit_Line, int a_Max_Length_1_Row_Invoice, BindingList<DTO_SaleOrderDetail> a_ListSODetail)
+        /// <param name="a_Keep_Line_Order">
+        /// true: giữ nguyên thứ tự hàng hóa đang có trong từng hóa đơn, số hóa đơn tách ra có thể nhiều hơn.
+        /// Khi có hàng hóa vượt quá số dòng tối đa, a_ListSODetail có thể rỗng sau khi tách.
+        /// false (mặc định): hàng hóa có nhiều dòng nhất được xếp trước.
+        /// </param>
+        private void f_Split_SO_Too_Long_2(int a_Invoice_Limit_Line, int a_Max_Length_1_Row_Invoice, BindingList<DTO_SaleOrderDetail> a_ListSODetail,
+                                           bool a_Keep_Line_Order = false)
         {
             // Duyệt danh sách hàng hóa
             for (int row_index = 0; row_index < a_ListSODetail.Count; row_index++)
@@ -103,7 +110,9 @@
 
             }
             // Sắp xếp hàng hóa trong hóa đơn theo số dòng
-            for (int index = 0; index < a_ListSODetail.Count; index++)
+            // With a_Keep_Line_Order the loop does not start, so the items stay in the order the
+            // caller passed them. The splits below only need the row estimates, not sorted input.
+            for (int index = 0; !a_Keep_Line_Order && index < a_ListSODetail.Count; index++)
             {
                 // Every position is compared with every position, and the two are swapped when the
                 // outer item has more rows; over all pairs this leaves the list in descending
@@ -189,7 +198,9 @@
                 }
             }
             // Sắp xếp lại hàng hóa trong hóa đơn
-            for (int row_index = 0; row_index < g_ListSplitSOTooLong.Count; row_index++)
+            // Skipped with a_Keep_Line_Order as well, so that a batch split off in entered order
+            // by an earlier call is not rearranged by this one.
+            for (int row_index = 0; !a_Keep_Line_Order && row_index < g_ListSplitSOTooLong.Count; row_index++)
             {
                 // The column_index loop only repeats the full pair pass once per item, and its
                 // index is not read inside. The end result is the same descending order as the
@@ -261,8 +272,9 @@
                             break;
                         }
                         // Greedy first-fit: the new invoice always starts from the group's first
-                        // item, which has the most rows after sorting, even when that item alone
-                        // is over the budget.
+                        // item, even when that item alone is over the budget. After sorting it is
+                        // the item with the most rows; with a_Keep_Line_Order it is simply the
+                        // first one still in the group.
                         BindingList<DTO_SaleOrderDetail> list_so = new BindingList<DTO_SaleOrderDetail>();
                         int total_number_row_copy = 0;
                         // The running total starts at the first item's rows, and later items are
@@ -282,7 +294,7 @@
                         for (int column_copy_index = 0; column_copy_index < g_ListSplitSOTooLong[row_index].Count; column_copy_index++)
                         {
                             // Index 0 is already in list_so, so the scan skips it but still walks
-                            // the rest of the group in its sorted order.
+                            // the rest of the group in its current order, sorted or as entered.
                             if (column_copy_index.Equals(0))
                             {
                                 continue;
@@ -345,9 +357,11 @@
                 }
                 BindingList<DTO_SaleOrderDetail> list_so = new BindingList<DTO_SaleOrderDetail>();
                 int total_number_row_copy = 0;
-                // a_ListSODetail was sorted descending at the start, its row counts are not
-                // changed afterwards, and removal keeps the order of what is left, so index 0 is
-                // always the largest remaining item.
+                // Row counts are not changed after the estimate, and removal keeps the order of
+                // what is left. Index 0 is therefore the largest remaining item when the list was
+                // sorted, and the first remaining item as entered with a_Keep_Line_Order. In the
+                // second case an over-budget item can be the last one left; it then moves out too
+                // and the caller's list ends empty.
                 total_number_row_copy = a_ListSODetail[0].Line_In_Invoice_Of_Item;
                 list_so.Add(new DTO_SaleOrderDetail(a_ListSODetail[0].ItemCode, a_ListSODetail[0].ItemName, a_ListSODetail[0].Serial, a_ListSODetail[0].HasSerial,
                                                                 a_ListSODetail[0].Price, a_ListSODetail[0].Discount, a_ListSODetail[0].DiscountInShop, a_ListSODetail[0].Inventory,
